Storing Guid translations only works one pair at a time. The content import has a whole map of old and new link Guids to record, and today each pair is a separate call with its own connection. If one call fails midway, the table keeps part of the map, and lookups for the remaining ids come back as Guid.Empty or an older mapping.

Please offer a way to store a complete set of pairs in one go, so that either all are recorded or none are. Re-adding an original id should still replace its mapping. Adding a single pair and translating must behave as they do now.

The only way to write to GuidTranslation today is AddReference, which takes one old Guid and one new Guid and hands them to AddGuidReferenceToDb. That method opens a connection and builds a command that deletes any row for the original id and then inserts the new pair. As the header comment says, every call has its own connection. That is fine for one mapping, but the import module calls AddReference with a key and the matching value of the importer's LinkGuidMap, so what it really has in hand is a set of pairs that belong together.

The round trip to get a connection per pair is a small cost, since pooling probably hides most of it. The bigger gap is that nothing ties the pairs together. A set that stops halfway leaves a table that looks valid but is incomplete, and nothing in it tells a finished import from a broken one. Since Translate answers Guid.Empty when no row matches, the missing part only shows up later as links that do not resolve.

Take three pairs, A to X, B to Y and C to Z, with a database error on the third. With the present code the caller makes three calls; the first two have already taken effect, so A translates to X, B translates to Y, and C has no new mapping. With AddReferences the same three pairs go through one transaction. The error leaves the using block before Commit is reached, disposing the transaction rolls the work back, and A, B and C all translate to whatever they did before the call. The exception still reaches the caller, so the import knows it failed.

I want the set operation to live in this class, because this is where the table, its columns and the replace rule are known. Letting callers pass in a connection or a transaction would also solve it, but then the import code would have to know about SqlConnection and the connection string name, which the class currently keeps to itself. A set of key and value pairs is a better shape: AddReferences accepts IEnumerable of KeyValuePair of Guid and Guid, so a dictionary from old to new can be passed directly. LinkGuidMap is probably such a dictionary, but its declared type still has to be checked before the import switches over.

It would be tempting to route AddReference through the new method with a single pair. I decide against that. The single add currently runs its delete and insert without an explicit transaction of its own, and starting one there could behave differently for a caller that is already inside an ambient transaction. Existing callers get nothing they asked for from that risk. So AddGuidReferenceToDb keeps its own command, and the two writers share only the SQL text.

Sharing that text matters, because the order of the two statements is what keeps one row per original id. I move it into a private constant, AddReferenceSql, and the comment explaining why the delete comes first moves along with it. The string itself is the same, with the same parameter names, so the single add sends exactly the batch it sends now. If the rule ever changes, both paths change together.

Inside the set version I build one command, attach the transaction to it, and declare the two parameters once as UniqueIdentifier. The loop then only assigns values and executes. If a sequence names the same original id twice, the second pass deletes the row the first one inserted, so the last pair wins, just as it would with consecutive AddReference calls. With A to X followed by A to Y, the table ends with a single row and A translates to Y. An empty set opens a connection, commits nothing and returns.

One consequence is worth knowing: rows written for the set stay locked until the commit, so a Translate from another connection may wait for the import to finish, depending on the database's isolation settings. For a map of Guid pairs that should be brief. The sequence is also enumerated while the transaction is open, so callers should pass a ready collection rather than something that does slow work, or looks up this same table, as it yields.

A test against a scratch database should pin down four things: every pair in a set translates afterwards; a set containing an already mapped id replaces that mapping and leaves one row; a repeated id keeps the last value; and a set whose enumeration throws after the first pair leaves the table as it was. That last case gives a simple way to provoke a failure without touching the schema. The header comment also needs a sentence on the new operation, since it describes what each entry point guarantees.

@@ -2,9 +2,12 @@
  * Maps an original Guid to a new Guid through the GuidTranslation table in the database named by
  * the configured connection string. Each call opens and disposes its own connection. AddReference
  * runs a delete followed by an insert in one batch, so an original id keeps a single row after the
- * call. Translate reads one NewID for the original and returns Guid.Empty when no row matches.
+ * call. AddReferences does the same for a whole set of pairs in one transaction, so either all of
+ * them are stored or none are. Translate reads one NewID for the original and returns Guid.Empty
+ * when no row matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -14,6 +17,14 @@
 {
     internal class GuidTranslationUtil
     {
+        // The delete runs before the insert so that re-adding an original id replaces its
+        // mapping instead of creating a second row.
+        private const string AddReferenceSql =
+            "DELETE FROM GuidTranslation " +
+            "WHERE [OriginalID] = @originalId; " +
+            "INSERT INTO GuidTranslation ([OriginalID], [NewID]) " +
+            "VALUES (@originalId, @newId)";
+
         public static Guid Translate(Guid g)
         {
             return ResolveFromDb(g);
@@ -24,6 +35,14 @@
             AddGuidReferenceToDb(oldGuid, newGuid);
         }
 
+        /// <summary>
+        /// Stores all pairs (original id as key, new id as value), or none of them if one fails.
+        /// </summary>
+        public static void AddReferences(IEnumerable<KeyValuePair<Guid, Guid>> references)
+        {
+            AddGuidReferencesToDb(references);
+        }
+
         private static void AddGuidReferenceToDb(Guid originalGuid, Guid newGuid)
         {
             string connStr = ConfigurationManager.ConnectionStrings[Settings.Instance.ConnectionStringName].ConnectionString;
@@ -31,21 +50,48 @@
             {
                 conn.Open();
     
-                // The delete runs before the insert so that re-adding an original id replaces its
-                // mapping instead of creating a second row.
                 SqlCommand cmd = new SqlCommand
                 {
                     Connection = conn,
-                    CommandText = "DELETE FROM GuidTranslation " +
-                                  "WHERE [OriginalID] = @originalId; " +
-                                  "INSERT INTO GuidTranslation ([OriginalID], [NewID]) " +
-                                  "VALUES (@originalId, @newId)",
+                    CommandText = AddReferenceSql,
                     CommandType = CommandType.Text
                 };
     
                 cmd.Parameters.Add(new SqlParameter("@originalId", originalGuid));
                 cmd.Parameters.Add(new SqlParameter("@newId", newGuid));
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        private static void AddGuidReferencesToDb(IEnumerable<KeyValuePair<Guid, Guid>> references)
+        {
+            string connStr = ConfigurationManager.ConnectionStrings[Settings.Instance.ConnectionStringName].ConnectionString;
+            using (SqlConnection conn = new SqlConnection(connStr))
+            {
+                conn.Open();
+
+                // Leaving this block before Commit rolls back every pair written so far.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    SqlCommand cmd = new SqlCommand
+                    {
+                        Connection = conn,
+                        Transaction = transaction,
+                        CommandText = AddReferenceSql,
+                        CommandType = CommandType.Text
+                    };
+                    SqlParameter originalId = cmd.Parameters.Add("@originalId", SqlDbType.UniqueIdentifier);
+                    SqlParameter newId = cmd.Parameters.Add("@newId", SqlDbType.UniqueIdentifier);
+
+                    foreach (KeyValuePair<Guid, Guid> reference in references)
+                    {
+                        originalId.Value = reference.Key;
+                        newId.Value = reference.Value;
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
             }
         }
 
